Device discovery can only be consumed through events today. A caller who just wants the devices on the network has to attach a handler to onDiscoveryResult, start the search, wait, stop it and detach again, and must get the threading and cleanup right each time. Every client kind should offer a single blocking call that searches for a given time and returns what answered.

The contract exposes discovery as three loose pieces. StartSearchDevice takes an optional band string, StopSearchDevice ends the search, and results arrive one at a time through onDiscoveryResult as DiscoveryMessage values. Nothing in IClient ties these together. A tool that only wants a list of devices has to build the same scaffolding at every call site. It subscribes before starting so that early answers are not lost, collects the messages from whatever thread raises the event, waits, stops, and unsubscribes. If it forgets the stop or the detach after an exception, the search keeps running or the handler leaks onto the client.

I do not want to add a member to IClient for this. IClient is implemented by UMXClient and, through IFMXClient, by FMXClient, and any new member would force both to change. The helper only needs members that IClient already declares, so an extension method on IClient works for every client kind with no change to implementers. Defining it in this file keeps it beside the discovery members it wraps. An instance method with the same name on a concrete client would still take precedence, so existing code is unaffected.

The method subscribes first and then starts the search, and it sleeps for the requested number of milliseconds. The cleanup is nested: StopSearchDevice runs in a finally around the wait, and detaching the handler runs in an outer finally. If StartSearchDevice itself throws, the handler is still removed and stop is not called on a search that never began. The event is probably raised on a network or discovery thread, so the handler adds to the list under a lock. The result is copied under the same lock, so a late callback cannot modify the list the caller receives. The wait uses Thread.Sleep, which needs System.Threading, so that import is part of the change. A null client throws ArgumentNullException and a negative duration throws ArgumentOutOfRangeException. I deliberately do not remove duplicates. DiscoveryMessage gives me no key I can rely on here, so a device that answers twice appears twice, and the documentation says so.

Two examples. Suppose two devices each answer once within a 3000 ms window. Today the caller writes about twenty lines of its own to get those two messages. With the helper, SearchDevices(3000) returns a list of two in arrival order, and the search has already been stopped. With a duration of 0 the search starts and stops immediately, and the result is whatever arrived in between, probably empty. A duration of -1 is rejected before anything is subscribed or started.

A test should use a fake IClient that raises onDiscoveryResult from another thread during StartSearchDevice. It should check that the returned list holds those messages, that StopSearchDevice is called exactly once, and that the handler count is back to zero afterwards. A second test should make StartSearchDevice throw and check that the handler is detached and StopSearchDevice is not called. The band argument should be passed through unchanged, with "" as the default, matching StartSearchDevice.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Drawing;
 using AlraTo.Client.Entities.Access;
 using AlraTo.Client.Network;
@@ -736,5 +737,56 @@
         /// </summary>
         void StartCapture(int timeout = -1);
     }
+
+    /// <summary>
+    /// Helpers built only on the IClient contract, so they work for every client kind.
+    /// </summary>
+    public static class ClientDiscoveryExtensions
+    {
+        /// <summary>
+        /// Runs a device search for durationMs milliseconds and returns every onDiscoveryResult
+        /// received in that window, in arrival order. A device that answers more than once appears
+        /// more than once. The search is stopped and the handler detached even if the wait throws.
+        /// </summary>
+        public static List<DiscoveryMessage> SearchDevices(this IClient client, int durationMs, string band = "")
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            if (durationMs < 0)
+                throw new ArgumentOutOfRangeException("durationMs");
+
+            List<DiscoveryMessage> results = new List<DiscoveryMessage>();
+            DiscoveryEventHandler handler = delegate (DiscoveryMessage searchData)
+            {
+                lock (results)
+                {
+                    results.Add(searchData);
+                }
+            };
+
+            client.onDiscoveryResult += handler;
+            try
+            {
+                client.StartSearchDevice(band);
+                try
+                {
+                    Thread.Sleep(durationMs);
+                }
+                finally
+                {
+                    client.StopSearchDevice();
+                }
+            }
+            finally
+            {
+                client.onDiscoveryResult -= handler;
+            }
+
+            lock (results)
+            {
+                return new List<DiscoveryMessage>(results);
+            }
+        }
+    }
     #endregion
 }
